When time is added during the final three-second countdown and the total goes back above three seconds, the countdown does not reset. The large digit stays on screen while the timer is held. When time next drops below three, the tick sound for the first second is skipped. Adding time should clear the countdown so it starts again cleanly.

CountDownUpdate plays the tick sound only when the whole second `num = (int)time % 10` differs from `countDownNum`, and then stores it. Nothing clears `countDownNum` when the time leaves the countdown range. The branch for `time > 3.0f` only deactivates the `countDown` object. So if time is added at 2.5 s, `countDownNum` stays at 2. Say the total becomes 3.5 s. When the time falls to 2.99, `num` is 2 again, so it equals the stored value and no sound plays, even though the digit "3" reappears. With the old value of 0, the drop to 2.99 would have ticked. AddTime also only redraws the timer digits. If a SetStop hold is active, CountDownUpdate does not run at all, so the countdown digit stays visible at its old alpha until the hold ends. During that time the timer already shows 4.

I want one path that leaves the countdown state. It deactivates the digit and forgets the announced second by setting `countDownNum` to -1, which no real second can match. CountDownUpdate uses it for `time > 3.0f`. AddTime also uses it when the new total is above three, so the digit disappears at once even while held. I am not calling CountDownUpdate from AddTime. That would redraw and possibly play a sound while the timer is frozen, and it would run the full countdown logic where only hiding is needed.

Take the example above under the new lines. AddTime(1) at 2.5 s gives 3.5 s. The digit is hidden immediately and `countDownNum` becomes -1. At 2.99 the value `num = 2` differs from -1, so the tick plays. In a normal round with no added time, `countDownNum` is -1 on every frame above three instead of 0. The first drop to 2.99 still ticks, and the later seconds behave as before. At exactly 3.0 neither branch runs, as today. When time is added but the total stays below three, nothing changes: the next CountDownUpdate redraws the digit, and a new whole second ticks as before.

A test should set `time` to 2.5, run one update, call AddTime(1) while `stopFlag` is set, and check that the countdown object is inactive. After the hold ends and the time passes below three, the sound should be requested again.

@@ -144,7 +144,7 @@
     {
         if (time > 3.0f)
         {
-            countDown.SetActive(false);
+            HideCountDown();
         }
 
         // Active only strictly between 0 and 3 seconds. num is the whole second, and a change in
@@ -182,12 +182,24 @@
     }
 
     /// <summary>
-    /// Redraws at once so added time shows even while the timer is held.
+    /// Redraws at once so added time shows even while the timer is held, and clears the
+    /// countdown when the time moves back above three seconds.
     /// </summary>
     public void AddTime(float add)
     {
         time += add;
 
         TimerImageUpdate();
+        if (time > 3.0f)
+        {
+            HideCountDown();
+        }
+    }
+
+    private void HideCountDown()
+    {
+        countDown.SetActive(false);
+        // Forget the announced second so the sound plays again when time next drops below three.
+        countDownNum = -1;
     }
 }
